The conflict report cannot be relied on to open for every conflict it exists to show. If one of the conflicting production orders or resource allocations is marked as deleted in the table handed over, or has no value in a field such as the begin time or the reason, building the report fails. The parent form is already disabled by then and stays that way. Every conflicting row should be listed, deleted ones with the values they had before the deletion, and missing values as blank cells. If the report still fails to fill, the parent form must not be left disabled.

This form is what the user gets when a reallocation could not be saved, so it has to cope with whatever state the conflicting rows are in. At present it copes only with rows that are live and complete. FillGrids walks prodOrders.Rows and unavs.Rows and reads each row through its typed properties, such as prodOrder.BeginTime and unava.ReasonCode, with no check on the row or the cell.

The first problem is the row state. In ADO.NET a row on which Delete was called stays in the table's Rows collection until the changes are accepted, and the table's count still includes it. Its current values are gone, however, and reading any of them throws a DeletedRowInaccessibleException. The tables passed here describe modifications that could not be saved, and a deletion is one kind of modification, so a pending deletion is a natural thing to find in them. Whether today's callers ever hand one over still has to be checked, but nothing in the constructor rules it out.

The second problem is the cell. A typed dataset property normally throws a StrongTypingException when the cell holds DBNull, unless the schema says otherwise. An order without a begin time or an allocation without a reason is probably legitimate data, and a report about conflicts is a poor place to reject it.

The constructor makes both cases worse than a missing report. It calls parent.DisableForServerForm(this) and only then FillGrids(prodOrders, unavs). If the fill throws, the constructor never completes and the caller gets no form back, while the parent has already been disabled on behalf of that form. The user is probably left with a window that no longer reacts.

Take three production orders where the second is deleted. Under the present lines the count is 3, so InitRows prepares three grid rows. Index 0 is written, and then reading AbsoluteEntrySBO of the second order throws. The third order is never reached, the allocation grid is never filled, and the parent stays disabled. Under the new lines the same table gives three filled rows: 0 and 2 as they are, and 1 with the order's values from before it was deleted.

Take also a single allocation whose ReasonCode is DBNull. Today its code, work center, dates and times are written to dt, the last property then throws, and SetDataTableData for that grid is never reached, so none of those values appear. With the new check the reason cell is simply not written and the other six values show up.

Skipping deleted rows would be the shortest way to stop the exception, but it would be wrong for this form. The deleted allocation may be the very conflict that blocked the save, and leaving it out would give the user a report with the cause missing. The values from before the deletion are still held by the row, and they are what identifies the record to the user, so those are the ones to show.

I could read those values directly with the indexer that takes DataRowVersion.Original. That returns object, so every write would need a cast to match SetValueInt, SetValueDate or SetValueTime, and each loop would need two ways of reading. Working on a copy of the table in which the deleted rows are restored keeps the loops and the typed properties as they are. Copy on a typed table returns the same typed class and keeps both the row order and the row states, so the cast in the generic helper GetReadableRows holds.

The restoration has to be done row by row. RejectChanges on the whole table would also throw away added rows and reset modified ones, and those rows must keep showing the values the user asked for. On a single deleted row it only brings back the stored values. I go through the rows by index, so that the loop does not depend on an enumerator staying valid while row states change.

Keys need care. If a reallocation deletes a row and adds a replacement with the same key, restoring the deleted one would break the primary key and raise a ConstraintException, which would swap one failure for another. I clear the constraints on the copy, since it exists only to be shown and both rows belong in the list. The table that was passed in keeps its constraints and its row states.

When no row is deleted, the helper returns the source table itself. The ordinary case therefore makes no copy and reads exactly the objects it reads today. Both tables are prepared before Freeze and before InitRows takes the count. The parameters are reassigned, so the rows and the column objects used in the loops always come from the same table. That matters because DataRow.IsNull rejects a column that belongs to another table.

For missing values I check IsNull before writing the document number, the dates, the times and the reason code, and leave the cell alone if there is nothing to write. The rows are prepared by InitRows just before, so an unwritten cell probably shows as blank; an integer cell such as the document number might show 0 instead, which is worth a look on a real form. I leave AbsoluteEntrySBO, Code and WorkCenterCode unchecked. They say which record the row is about, and a blank there means broken data that should not be passed over silently.

In the constructor I fill the grids first and disable the parent last. On success both steps have run by the time the constructor returns, so the factory that passes the tables and the parent gets the same finished form. On failure the parent has not been touched. This does not close a half-built report window if some other error occurs during the fill; it only makes sure that the parent stays usable. The order is worth a comment, because the two lines look interchangeable.

A test should pin down a table with a live, a deleted and an added row: all three come back in order, the deleted one with its earlier values, and the source row is still marked as deleted afterwards. A second case should delete a row and add another with the same key. A third should show that a table without deletions comes back as the same instance. On the form itself, an allocation without a reason should leave its other cells filled, and a fill that throws should leave the parent enabled.

@@ -1,12 +1,13 @@
 /*
  * Shows which production orders and resource allocations conflicted with a reallocation that could
- * not be saved. The constructor disables the parent form for this form and fills both grids from
- * the tables passed in. FillGrids relies on the grids that InitializeComponent creates, so they
+ * not be saved. The constructor fills both grids from the tables passed in and then disables the
+ * parent form for this form. FillGrids relies on the grids that InitializeComponent creates, so they
  * must exist before the constructor body runs. InitializeComponent builds an error label, two
  * read-only grids and an OK button. ItemEvent_MatrixLinkPressed catches link clicks in the
  * allocation grid and opens the form that matches the clicked column.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using BxLib;
 using BxPPSDataSets.DataObjects;
@@ -42,8 +43,10 @@
 		public Frm_ShiftReallocatorReport(BxApplication app, BxPPSDataSet.ProductionOrdersDataTable prodOrders, BxPPSDataSet.ResourceAllocationDataTable unavs, BxPPSFormDA parent)
 			: base(app, FORM_TYPE_CODE, BxPPSLocalization.L.ReallocatorReport, 800, 600, Form_DpiScaling.Both)
 		{
+			FillGrids(prodOrders, unavs);
+			// The parent is disabled last. If filling the grids throws, there is no report to close
+			// and the parent must stay usable.
 			if (parent != null) parent.DisableForServerForm(this);
-			FillGrids(prodOrders, unavs);
 		}
 
 		public override void InitializeComponent()
@@ -120,9 +123,17 @@
 		/// Freezes the form while it sizes each grid to its source table's row count and writes the
 		/// rows into the grid's data table. A manual counter i supplies the row index because
 		/// foreach gives none. For example, three production orders fill grid rows 0, 1 and 2.
+		/// Deleted rows are listed too, with the values they had before the deletion, because a
+		/// deletion that could not be saved is a conflict like any other. A missing document number,
+		/// date, time or reason leaves its cell unwritten.
 		/// </summary>
 		protected void FillGrids(BxPPSDataSet.ProductionOrdersDataTable prodOrders, BxPPSDataSet.ResourceAllocationDataTable unavs)
 		{
+			// From here on rows and columns both come from the readable tables. IsNull accepts only
+			// columns of the row's own table.
+			prodOrders = GetReadableRows(prodOrders);
+			unavs = GetReadableRows(unavs);
+
 			base.Freeze();
 			try
 			{
@@ -132,11 +143,16 @@
 				foreach (BxPPSDataSet.ProductionOrdersRow prodOrder in prodOrders.Rows)
 				{
 					dt.SetValueInt(i, prodOrders.AbsoluteEntrySBOColumn, prodOrder.AbsoluteEntrySBO);
-					dt.SetValueInt(i, prodOrders.DocumentNumberSBOColumn, prodOrder.DocumentNumberSBO);
-					dt.SetValueDate(i, prodOrders.BeginDateColumn, prodOrder.BeginDate);
-					dt.SetValueTime(i, prodOrders.BeginTimeColumn, prodOrder.BeginTime);
-					dt.SetValueDate(i, prodOrders.DueDateSBOColumn, prodOrder.DueDateSBO);
-					dt.SetValueTime(i, prodOrders.DueTimeColumn, prodOrder.DueTime);
+					if (!prodOrder.IsNull(prodOrders.DocumentNumberSBOColumn))
+						dt.SetValueInt(i, prodOrders.DocumentNumberSBOColumn, prodOrder.DocumentNumberSBO);
+					if (!prodOrder.IsNull(prodOrders.BeginDateColumn))
+						dt.SetValueDate(i, prodOrders.BeginDateColumn, prodOrder.BeginDate);
+					if (!prodOrder.IsNull(prodOrders.BeginTimeColumn))
+						dt.SetValueTime(i, prodOrders.BeginTimeColumn, prodOrder.BeginTime);
+					if (!prodOrder.IsNull(prodOrders.DueDateSBOColumn))
+						dt.SetValueDate(i, prodOrders.DueDateSBOColumn, prodOrder.DueDateSBO);
+					if (!prodOrder.IsNull(prodOrders.DueTimeColumn))
+						dt.SetValueTime(i, prodOrders.DueTimeColumn, prodOrder.DueTime);
 					i++;
 				}
 				// Values written to dt reach the grid only when the table is set back here, and
@@ -151,11 +167,16 @@
 				{
 					dt.SetValueString(i, unavs.CodeColumn, unava.Code);
 					dt.SetValueString(i, unavs.WorkCenterCodeColumn, unava.WorkCenterCode);
-					dt.SetValueDate(i, unavs.DateFromColumn, unava.DateFrom);
-					dt.SetValueTime(i, unavs.TimeFromColumn, unava.TimeFrom);
-					dt.SetValueDate(i, unavs.DateToColumn, unava.DateTo);
-					dt.SetValueTime(i, unavs.TimeToColumn, unava.TimeTo);
-					dt.SetValueString(i, unavs.ReasonCodeColumn, unava.ReasonCode);
+					if (!unava.IsNull(unavs.DateFromColumn))
+						dt.SetValueDate(i, unavs.DateFromColumn, unava.DateFrom);
+					if (!unava.IsNull(unavs.TimeFromColumn))
+						dt.SetValueTime(i, unavs.TimeFromColumn, unava.TimeFrom);
+					if (!unava.IsNull(unavs.DateToColumn))
+						dt.SetValueDate(i, unavs.DateToColumn, unava.DateTo);
+					if (!unava.IsNull(unavs.TimeToColumn))
+						dt.SetValueTime(i, unavs.TimeToColumn, unava.TimeTo);
+					if (!unava.IsNull(unavs.ReasonCodeColumn))
+						dt.SetValueString(i, unavs.ReasonCodeColumn, unava.ReasonCode);
 					i++;
 				}
 				myCUnavs.SetDataTableData(dt);
@@ -168,5 +189,37 @@
 				base.UnFreeze();
 			}
 		}
+
+		/// <summary>
+		/// Returns a table whose rows can all be read. Without deleted rows that is the source
+		/// itself. Otherwise it is a copy with the same rows in the same order, in which each deleted
+		/// row is back to the values it had before the deletion. The source is never changed.
+		/// </summary>
+		protected static T GetReadableRows<T>(T source) where T : DataTable
+		{
+			bool hasDeletedRows = false;
+			foreach (DataRow row in source.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					hasDeletedRows = true;
+					break;
+				}
+			}
+			if (!hasDeletedRows) return source;
+
+			T readable = (T)source.Copy();
+			// A deleted row can have the same key as the row that replaces it. Both have to be
+			// listed, so the copy must not enforce unique keys.
+			readable.Constraints.Clear();
+			// Only deleted rows are restored. RejectChanges on the whole table would also drop added
+			// rows and reset modified ones.
+			for (int i = 0; i < readable.Rows.Count; i++)
+			{
+				DataRow row = readable.Rows[i];
+				if (row.RowState == DataRowState.Deleted) row.RejectChanges();
+			}
+			return readable;
+		}
 	}
 }
